The quick recipe popup can misjudge what a bread needs. If a recipe names the same ingredient in more than one place, each cost is compared with stock separately, so cooking is allowed although the combined cost exceeds what is held. Showing another bread in the same popup also leaves the previous bread's extra ingredients, and their red text, in place.

The count, its colour and the cooking button should all follow each ingredient's combined need. Extras should show only for the current bread, red when short and brown otherwise. An ingredient with no cost should never count as short.

The popup answers one question in several ways: does the player hold enough of each ingredient? CheckStuffCost answers it for the cooking button, ReloadDefault answers it for flour, milk and egg, and CostCheck answers it for the extras a, b and c. Each works from a single cost entry, and none looks at the recipe as a whole. That is where the first fault comes from.

Take a bread whose slots a and b both name i_sugar with a cost of 2, while 3 sugar are in stock. CheckStuffCost asks whether 3 is less than 2 for slot a, then asks exactly the same for slot b. Both answers are no, so, provided the other ingredients are covered, the button becomes interactable. UsedItem, however, calls UseStuff once for stuff_a_cost and again for stuff_b_cost, so 4 sugar are taken and the saved stock ends at -1.

The display hides the same mistake. StuffCheck writes the cost of the slot it was given, and both slots lead to the same sugar icon, so the second call overwrites the first. The player reads "x2", and the text does not turn red because CostCheck also compares 2 with 3. Nothing on screen hints that the recipe really takes 4.

I treat the subtraction as the correct part. Taking every slot in turn is what the recipe data asks for, so the checks and the count must come into line with it. What is needed is one figure per item name: the basic cost if the item is flour, milk or egg, plus the cost of every extra slot that carries that name. TotalCost gives that figure, and CostCheck changes from taking a slot letter to taking an item name, so that it can compare the figure with stock.

With the same recipe and 3 sugar, TotalCost("i_sugar") is 4. CostCheck returns true because 4 is above 3, the button stays off, and the icon shows "x4" in red. With 4 sugar in stock the comparison is false, the text is "x4" in brown, and UsedItem leaves 0. A recipe that names each ingredient once gets the same number as before, since its total is simply its one cost.

The sum also has to cover an extra slot that names a basic item. A bread with a milk_cost of 1 and an extra i_milk of 2 shows "x1" for milk today, and its two costs are checked apart. With a total of 3, the milk icon and the button both use 3. If milk_cost is 0 and only the extra names i_milk, the milk icon now appears with the extra's cost, where today it is hidden. That is right, because the milk is still taken, and it is why I reword the remark above the switch about names that have no icon there.

The second fault is leftover state. Send can be called again on the same component, but ReloadStuff returns at once for an empty slot name, and StuffCheck only ever turns things on. If the first bread uses i_chocolate and the next has no extras, the chocolate icon and gSub stay active for a bread that needs neither. The popup controller calls Send on an instance's component; whether it reuses that instance or builds a fresh one still has to be checked, but Send should give the right picture either way.

Colour has the same one-way problem. StuffCheck calls ColorRed when stock is short and does nothing otherwise. Suppose the first bread needs 5 sugar with 1 in stock, and the second needs 1 sugar with the same stock. The text correctly changes to "x1", yet it remains red although the need is met. ReloadDefault already handles this for the basics by choosing between ColorRed and ColorBrown every time, so I give the extras the same rule. An extra in sufficient supply is therefore set to brown explicitly, where until now it kept whatever colour it had.

For the cleanup, HideStuff switches off gSub and the ten extra icons before the slots are laid out. I prefer that to hiding something when a slot is empty, because an empty slot cannot tell which icon an earlier bread left on. The loop skips an object that is not set: today such an icon does no harm until a recipe needs it, and clearing should not turn it into a failure for every bread. When a recipe does need a missing icon, ShowCost still fails on it as StuffCheck does now.

Order matters when an icon is shown. StuffCheck activates gSub first, then the icon, and only then touches the text colour. I keep that sequence, since TextSetColor probably prepares itself when its object becomes active. The basics share ShowCost with the extras, which turns three nearly identical blocks into three calls. The one difference kept for them is that a total of 0 hides the icon; an extra named with a cost of 0 is still shown as "x0". A hidden basic no longer has "x0" written to its text, but that text cannot be seen and is written afresh the next time the icon is shown.

I considered gathering the totals once in Send and storing them in a dictionary. That would save a few lookups, but it would add state that has to match sBreadName, when stale state is half of the problem here. Computing the sum from the recipe row on demand costs a handful of reads when a bread is sent, which is small. It also lets UsedItem keep its simple slot-by-slot subtraction, because those subtractions add up to the same totals.

Zero needs a deliberate choice. The button check already ignores milk, egg and extras unless their cost is above 0, but flour is compared unconditionally. If flour stock were below zero, a bread without flour would be blocked while its flour icon was hidden. CostCheck now requires a cost above 0 for every ingredient, so such a bread can be cooked, and a zero-cost extra can no longer be painted red. A slot that has a cost but no name is still checked against the empty name, as it is today, so malformed data does not quietly enable the button.

The extras' text used to be the raw string from the data, and it is now a printed integer. For ordinary numbers the result is identical; only an entry written with something like a leading zero would look different. That is unavoidable if two costs are to be added, and the basics already print a parsed number. One thing to confirm in the prefab is that gSub holds nothing a bread without extras still needs, since the panel is now switched off for such breads.

Tests should pin the boundary first: two slots of 2 sugar with 3 in stock give a disabled button and red "x4", while 4 in stock give an enabled button and brown "x4". Another case should combine a basic milk cost with an extra i_milk. A third should call Send twice on one component, from a bread with extras to one without, and from a short sugar cost to a covered one, checking icons, gSub and colour. Last, a recipe with distinct ingredients should keep its counts and button state, so that the ordinary path is held in place too.

@@ -4,7 +4,8 @@
  * covers every cost, and lays out the flour, milk and egg counts plus up to three extra ingredient
  * slots a, b and c. Tap_CookingMode looks for a free oven, records the recipe in
  * CD.C_SelectRecipe, subtracts each cost from the saved inventory and closes the popup. Stock is
- * read from DB.D_Inventory by item name.
+ * read from DB.D_Inventory by item name. Costs are compared with stock as one total per item name,
+ * so an ingredient named in several places of a recipe has to be covered for all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,8 +77,12 @@
         // Stored first because every call below reads it.
         sBreadName = _sBreadName;
         CheckStuffCost();
-		ReloadDefault();
-		// Slots a, b and c are filled independently; a slot whose name is empty is left as it was.
+		ReloadDefault("i_flour", gFlour);
+		ReloadDefault("i_milk", gMilk);
+		ReloadDefault("i_egg", gEgg);
+		// Cleared first, so nothing of an earlier recipe remains. Slots a, b and c are then filled
+		// independently; a slot whose name is empty shows nothing.
+		HideStuff();
 		ReloadStuff("a");
 		ReloadStuff("b");
 		ReloadStuff("c");
@@ -126,71 +131,51 @@
 	/// <summary>
 	/// クッキングするときの材料表示
 	/// </summary>
-	private void ReloadDefault()
-	{
-		// 材料a
-		int iBuy = J_iStuff("flour_cost");
-		// The count text is written even when the cost is 0, although the icon is then hidden.
-		gFlour.transform.Find("Text").gameObject.GetComponent<Text>().text = "x" + iBuy;
-		// コスト 0以外のときだけ表示
-		if(iBuy != 0)
-		{
-			gFlour.SetActive(true);
-			// コスト足りてるかチェック
-			if(iBuy > R_Inventory("i_flour"))
-			{
-				// Red when the cost exceeds stock, brown otherwise: a cost of 3 against 2 in stock
-				// is red, and 3 against 3 is brown.
-				gFlour.transform.Find("Text").gameObject.GetComponent<TextSetColor>().ColorRed();
-			}
-			else
-			{
-				gFlour.transform.Find("Text").gameObject.GetComponent<TextSetColor>().ColorBrown();
-			}
+	private void ReloadDefault(string item, GameObject obj)
+	{
+		// 合計コスト 0以外のときだけ表示
+		if(TotalCost(item) == 0)
+		{
+			obj.SetActive(false);
+			return;
+		}
+		ShowCost(item, obj);
+	}
+
+	/// <summary>
+	/// アイコンに合計コストを表示して、足りてるかで色を変える
+	/// </summary>
+	private void ShowCost(string item, GameObject obj)
+	{
+		obj.SetActive(true);
+		GameObject gText = obj.transform.Find("Text").gameObject;
+		gText.GetComponent<Text>().text = "x" + TotalCost(item);
+		// Red when the total exceeds stock, brown otherwise: a total of 3 against 2 in stock is
+		// red, and 3 against 3 is brown. One of them is always set, so no old colour remains.
+		if(CostCheck(item))
+		{
+			gText.GetComponent<TextSetColor>().ColorRed();
 		}
 		else
 		{
-			gFlour.SetActive(false);
-		}
-		// 材料b
-		iBuy = J_iStuff("milk_cost");
-		gMilk.transform.Find("Text").gameObject.GetComponent<Text>().text = "x" + iBuy;
-		if(iBuy != 0)
-		{
-			gMilk.SetActive(true);
-			// コスト足りてるかチェック
-			if(iBuy > R_Inventory("i_milk"))
-			{
-				gMilk.transform.Find("Text").gameObject.GetComponent<TextSetColor>().ColorRed();
-			}
-			else
-			{
-				gMilk.transform.Find("Text").gameObject.GetComponent<TextSetColor>().ColorBrown();
-			}
-		}
-		else
-		{
-			gMilk.SetActive(false);
-		}
-		// 材料c
-		iBuy = J_iStuff("egg_cost");
-		gEgg.transform.Find("Text").gameObject.GetComponent<Text>().text = "x" + iBuy;
-		if(iBuy != 0)
-		{
-			gEgg.SetActive(true);
-			// コスト足りてるかチェック
-			if(iBuy > R_Inventory("i_egg"))
-			{
-				gEgg.transform.Find("Text").gameObject.GetComponent<TextSetColor>().ColorRed();
-			}
-			else
-			{
-				gEgg.transform.Find("Text").gameObject.GetComponent<TextSetColor>().ColorBrown();
-			}
-		}
-		else
-		{
-			gEgg.SetActive(false);
+			gText.GetComponent<TextSetColor>().ColorBrown();
+		}
+	}
+
+	/// <summary>
+	/// 追加材料の表示を一旦すべて消す
+	/// </summary>
+	private void HideStuff()
+	{
+		GameObject[] stuffObjects =
+		{
+			gSub, gSugar, gChocolate, gCream, gCheese, gFruit,
+			gVegetable, gMeat, gRoux, gFlavor, gCoffee
+		};
+		foreach(GameObject obj in stuffObjects)
+		{
+			// An icon that is not set matters only once a recipe needs it.
+			if(obj != null) obj.SetActive(false);
 		}
 	}
 
@@ -201,8 +186,8 @@
     {
 		// 対象の材料名が無い時
 		if(J_sStuff("stuff_" + key + "_name") == "") return;
-		// Only these ten item names have an icon; any other name passes through and nothing is
-		// shown.
+		// Only these ten item names have an extra icon; any other name passes through. Flour, milk
+		// and egg named here are counted on their own icons by ReloadDefault.
 		switch(J_sStuff("stuff_" + key + "_name"))
 		{
 			case "i_sugar":
@@ -251,6 +236,7 @@
 		// nonzero.
 		if(J_iStuff("egg_cost") != 0) UseStuff("i_egg", "egg_cost");
 		// 追加材料があれば使う
+		// An item named in two slots is subtracted twice, which adds up to its TotalCost.
 		if(J_sStuff("stuff_a_name") != "") UseStuff(J_sStuff("stuff_a_name"), "stuff_a_cost");
 		if(J_sStuff("stuff_b_name") != "") UseStuff(J_sStuff("stuff_b_name"), "stuff_b_cost");
 		if(J_sStuff("stuff_c_name") != "") UseStuff(J_sStuff("stuff_c_name"), "stuff_c_cost");
@@ -279,18 +265,14 @@
 		// 一旦リセット
 		btn_Cooking.interactable = false;
 		// 材料が足りるかチェック
-		// 小麦の量が少ない
-		if(R_Inventory("i_flour") < J_iStuff("flour_cost")) return;
-		// ミルクの量が少ない
-		if(J_iStuff("milk_cost") > 0 && R_Inventory("i_milk") < J_iStuff("milk_cost")) return;
-		// 玉子の量が少ない
-		if(J_iStuff("egg_cost") > 0 && R_Inventory("i_egg") < J_iStuff("egg_cost")) return;
-		// Ａつめの量が少ない
-		if(J_iStuff("stuff_a_cost") > 0 && R_Inventory(J_sStuff("stuff_a_name")) < J_iStuff("stuff_a_cost")) return;
-		// B詰めの量が少ない
-		if(J_iStuff("stuff_b_cost") > 0 && R_Inventory(J_sStuff("stuff_b_name")) < J_iStuff("stuff_b_cost")) return;
-		// C積めの量が少ない
-		if(J_iStuff("stuff_c_cost") > 0 && R_Inventory(J_sStuff("stuff_c_name")) < J_iStuff("stuff_c_cost")) return;
+		// 基本３つの量が少ない
+		if(CostCheck("i_flour")) return;
+		if(CostCheck("i_milk")) return;
+		if(CostCheck("i_egg")) return;
+		// 追加材料の量が少ない
+		if(CostCheck(J_sStuff("stuff_a_name"))) return;
+		if(CostCheck(J_sStuff("stuff_b_name"))) return;
+		if(CostCheck(J_sStuff("stuff_c_name"))) return;
 		// 上記チェック抜けたら材料が足りてるのでボタン有効
 		btn_Cooking.interactable = true;
 	}
@@ -307,24 +289,38 @@
 		gSub.SetActive(true);
 		// Every matched slot also turns on gSub, so the sub panel shows whenever at least one
 		// extra slot is filled.
-		obj.SetActive(true);
-		// The cost is shown as the raw string from the data, without parsing, so it appears
-		// exactly as stored.
-		obj.transform.Find("Text").gameObject.GetComponent<Text>().text = "x" + J_sStuff("stuff_" + key + "_cost");
-		// もしストックの保管量が足りなかったら赤文字表示
-		if(CostCheck(key)) obj.transform.Find("Text").gameObject.GetComponent<TextSetColor>().ColorRed();
+		// Two slots with the same item share one icon, and both write the same total to it.
+		ShowCost(J_sStuff("stuff_" + key + "_name"), obj);
 	}
 
 	/// <summary>
 	/// ストック材料を対象の名前と量と照らし合わせる
 	/// </summary>
-	private bool CostCheck(string key)
-	{
-		// ストック対象の現在の量と必要量を比べる
-		int iStock = R_Inventory(J_sStuff("stuff_" + key + "_name"));
-		// True means there is not enough: a cost of 4 with 1 in stock returns true, and the text
-		// turns red.
-		return J_iStuff("stuff_" + key + "_cost") > iStock;
+	private bool CostCheck(string item)
+	{
+		// ストック対象の現在の量と合計必要量を比べる
+		int iCost = TotalCost(item);
+		// True means there is not enough: a total of 4 with 1 in stock returns true. An item
+		// without a cost is never short.
+		return iCost > 0 && iCost > R_Inventory(item);
+	}
+
+	/// <summary>
+	/// レシピ全体で対象アイテムが必要な合計量
+	/// </summary>
+	private int TotalCost(string item)
+	{
+		int iTotal = 0;
+		// 基本３つ
+		if(item == "i_flour") iTotal += J_iStuff("flour_cost");
+		if(item == "i_milk") iTotal += J_iStuff("milk_cost");
+		if(item == "i_egg") iTotal += J_iStuff("egg_cost");
+		// 追加材料は同じ名前のものを全部足す
+		foreach(string key in new string[]{ "a", "b", "c" })
+		{
+			if(J_sStuff("stuff_" + key + "_name") == item) iTotal += J_iStuff("stuff_" + key + "_cost");
+		}
+		return iTotal;
 	}
 
 	//---------------------------------------------------------------
